The email tests only ever send one attachment, report.txt, and only check recipient splitting with one mixed list, "a@example.com, b@example.com;c@example.com". Nothing shows that every file in Attachments goes out. Nothing shows that a list using only commas, or only semicolons, splits as well. Nothing shows that a test message leaves out every attachment rather than just the first.

The tests should cover a send with several attachments and a single recipient. They should cover each separator style on its own. A test message should be checked against more than one attachment.

The helper that builds settings, Email(int port), writes report.txt into the per-test folder. It puts that file into Attachments through a collection initializer and fixes To at "a@example.com, b@example.com;c@example.com". Every test calls it with only a port. So every send in the class carries exactly one attachment and either that fixed three-address list or, in the failure test, the same list formatted into the reason.

The first gap is attachments. SendsTheRunLogWithAttachmentsToEveryAddress asserts that "report.txt" appears in mail.Data. With one file, a Send that attached only the first entry of the collection would pass. So would one that attached only the last. The test name speaks of attachments in the plural, but nothing checks more than one.

The second gap is in TestMessageRetriesWithoutEncryptionOnlyWithoutAccountAndLeavesAttachmentsOut. It asserts DoesNotContain("report.txt", mail.Data). Again, one file cannot tell "leaves attachments out" apart from "skips the first attachment".

The third gap is recipient splitting. The mixed list proves that ", " and ";" both split when they appear together. It does not show a list that uses only commas, or only semicolons, or a semicolon followed by a space. Those are the forms a user is most likely to type into the To field. A splitter that handled one separator by first swapping the other could pass the mixed case and still fail a pure one.

I want the helper to take the attachment names as a params array. With no names it falls back to report.txt, so Email(_server.Configuration.Port) and Email(closedPort) behave exactly as they do now. The helper then builds the EmailSettings without Attachments in the initializer. It loops over the names, writes each file with the same "report" text, and adds each path with email.Attachments.Add. That Add call is safe to rely on. The existing collection initializer `Attachments = { attachment }` compiles only because the collection exposes an Add method, so the loop calls the same method the initializer used.

I considered a second optional parameter for the To list. Combining an optional string with a params array makes call sites awkward: a test that wants only attachments would need a named argument or an explicit default. To is already a settable property, as the initializer shows. A test that wants a different list can simply assign email.To after calling the helper, which keeps the helper's signature small.

The new separator case is a Theory with three InlineData rows: "a@example.com,b@example.com", "a@example.com;b@example.com" and "a@example.com; b@example.com". Each row sends a normal message to the netDumbster server and asserts that ToAddresses, mapped through ToString, equals a@example.com then b@example.com. Order matters here just as it does in the existing assertion, because that assertion already pins the given order. Under the present code, the mixed list gives three recipients in order. Each new row should give exactly two, and the test will show whether each form really splits. InlineData and Theory come from the Xunit namespace, which is already imported.

The new attachment case is a Fact. It calls Email(port, "report.txt", "summary.csv"), sets To to the single address "a@example.com", and sends with subject "Nightly run" in normal mode. It asserts that Send returns true, that insecure is false, and that the server holds one mail with one recipient, "a@example.com". It also asserts that both file names appear in mail.Data. The single recipient is deliberate: it shows that a list with no separator at all still yields one address. I check names in the raw data, not file contents, for the same reason the existing test does. The bodies are likely encoded in the MIME parts, while the names appear in the part headers.

For the test-message case, I change the existing test to build its settings with two attachments, report.txt and summary.csv. It then asserts that neither name appears in the received data. The rest of that test stays as it is. It still checks the unencrypted retry, the insecure flag, the TEST_EMAIL_BODY text, and the refusal to retry once Account is set. The second Send goes to the same settings object, so its extra attachment makes no difference to the Assert.Single on ReceivedEmail. That assertion only counts messages.

Both files are written into _folder, which Dispose deletes recursively, so the extra file needs no cleanup of its own. The names differ, so the second write never overwrites the first. Calling the helper twice in one test would overwrite report.txt with the same content, as it already does today, which is harmless.

A concrete example of the helper's behaviour: today Email(1025) yields one attachment, <folder>\report.txt, and To "a@example.com, b@example.com;c@example.com". Afterwards Email(1025) yields the same. Email(1025, "report.txt", "summary.csv") yields two attachments, <folder>\report.txt and <folder>\summary.csv, with the same To. A test message sent with those settings should contain neither name. A normal send should contain both.

The failure test is left alone. Its reason string is built from email.To, and the default list is unchanged, so "Warning: " plus the formatted ERROR_EMAIL_FAILED text and " Error=ConnectFailed." still match. Finally, the header comment lists what the class covers, and the helper's summary describes a single report.txt. Both become incomplete, so I update them to mention the named attachments and the separator and multiple-attachment cases.

@@ -2,8 +2,9 @@
  * Tests EmailSettings.Send against a local netDumbster SMTP server, with a Logging that writes to
  * a temporary folder and a TextBox. xUnit creates a new instance for each test, so every test gets
  * its own server, folder and log, and each log already holds a "Task started" line. Dispose stops
- * the server and removes the folder. The tests cover a normal send, a test message after a failed
- * encrypted attempt, and a connection failure.
+ * the server and removes the folder. The tests cover a normal send, splitting the To list on each
+ * separator alone, a send with several attachments, a test message after a failed encrypted
+ * attempt, and a connection failure.
  */
 using System;
 using System.IO;
@@ -40,18 +41,23 @@
         }
 
         /// <summary>
-        /// Each call writes report.txt into the folder and attaches it, and the To list mixes comma
-        /// and semicolon separators.
+        /// Each call writes the named files (report.txt when none are named) into the folder and
+        /// attaches them in order, and the To list mixes comma and semicolon separators.
         /// </summary>
-        private EmailSettings Email(int port)
+        private EmailSettings Email(int port, params string[] attachmentNames)
         {
-            string attachment = Path.Combine(_folder, "report.txt");
-            File.WriteAllText(attachment, "report");
-            return new EmailSettings
+            EmailSettings email = new EmailSettings
             {
                 ServerName = "localhost", ServerPort = port, From = "xq@example.com",
-                To = "a@example.com, b@example.com;c@example.com", Attachments = { attachment },
+                To = "a@example.com, b@example.com;c@example.com",
             };
+            foreach (string name in attachmentNames.Length == 0 ? new[] { "report.txt" } : attachmentNames)
+            {
+                string attachment = Path.Combine(_folder, name);
+                File.WriteAllText(attachment, "report");
+                email.Attachments.Add(attachment);
+            }
+            return email;
         }
 
         [Fact]
@@ -70,19 +76,50 @@
             Assert.Contains("report.txt", mail.Data);
         }
 
+        [Theory]
+        [InlineData("a@example.com,b@example.com")]
+        [InlineData("a@example.com;b@example.com")]
+        [InlineData("a@example.com; b@example.com")]
+        public void SplitsTheToListOnEitherSeparatorAlone(string to)
+        {
+            EmailSettings email = Email(_server.Configuration.Port);
+            email.To = to;
+            Assert.True(email.Send(_log, false, out bool insecure, "Nightly run"));
+            Assert.False(insecure);
+            // Each separator splits the list by itself, with or without a following space.
+            SmtpMessage mail = _server.ReceivedEmail.Single();
+            Assert.Equal(new[] { "a@example.com", "b@example.com" }, mail.ToAddresses.Select(a => a.ToString()));
+        }
+
+        [Fact]
+        public void SendsEveryAttachmentToASingleAddress()
+        {
+            EmailSettings email = Email(_server.Configuration.Port, "report.txt", "summary.csv");
+            // A list without any separator is one recipient.
+            email.To = "a@example.com";
+            Assert.True(email.Send(_log, false, out bool insecure, "Nightly run"));
+            Assert.False(insecure);
+            SmtpMessage mail = _server.ReceivedEmail.Single();
+            Assert.Equal(new[] { "a@example.com" }, mail.ToAddresses.Select(a => a.ToString()));
+            // Every attachment goes out, not only the first or the last.
+            Assert.Contains("report.txt", mail.Data);
+            Assert.Contains("summary.csv", mail.Data);
+        }
+
         [Fact]
         public void TestMessageRetriesWithoutEncryptionOnlyWithoutAccountAndLeavesAttachmentsOut()
         {
-            EmailSettings email = Email(_server.Configuration.Port);
+            EmailSettings email = Email(_server.Configuration.Port, "report.txt", "summary.csv");
             // The encrypted attempt fails against this server; with no Account set, the test
             // message is resent unencrypted and insecure reports that.
             email.EnableSsl = true;
             Assert.True(email.Send(_log, true, out bool insecure, null));
             Assert.True(insecure);
             SmtpMessage mail = _server.ReceivedEmail.Single();
-            // A test message carries the TEST_EMAIL_BODY text and no attachments.
+            // A test message carries the TEST_EMAIL_BODY text and none of the attachments.
             Assert.Contains(string.Format(Resources.TEST_EMAIL_BODY, "XQScheduler"), mail.Data);
             Assert.DoesNotContain("report.txt", mail.Data);
+            Assert.DoesNotContain("summary.csv", mail.Data);
 
             // With an account, the sign-in never goes out unencrypted.
             email.Account = "xq";
